The camera can turn a pixel into a world position, but there is no way to go the other way. Game code that wants to draw a label or marker over an object, or skip work for objects the player cannot see, has to repeat the camera's projection math by hand. It also has to know to reject points behind the camera, which still project to a position. The camera should project world points to pixel positions, report their depth, and say whether a point is on screen, optionally with a pixel margin. Pixel results should convert easily to whole-pixel positions.

BaseCamera already holds everything a projection needs: View is rebuilt in Update from Position, Facing and Up, Projection and Viewport are stored in Initialize. ScreenToWorldSpace uses them to unproject a pixel at depth 0 and at depth 1. It then lerps between the two results to the plane z = planePos. That covers picking. The opposite direction is missing, though, and it is just as common in a 2D-on-3D game. Floating labels, health bars, off-screen arrows and cheap culling all need to know where a world point lands on the screen.

The direct fix is a WorldToScreenSpace method on BaseCamera that calls Viewport.Project with the same Projection, View and Matrix.Identity that ScreenToWorldSpace passes to Unproject. Using the same three matrices matters. A point found by ScreenToWorldSpace should project back to the pixel it came from, up to float error, and that only holds if both directions use the same World matrix. The method returns a Vector2 through the existing Vector3Extensions.ToVector2, which drops the z component. Viewport.Project already adds Viewport.X and Viewport.Y, so the result is in the same pixel space that ScreenToWorldSpace accepts, even for a split-screen viewport that does not start at the origin.

Dropping z loses information callers need, though. The projected Z is the depth within the viewport's depth range. It is the only cheap way to tell a point in front of the camera from one behind it, and it is also useful for sorting overlays. So I give the method an overload with an out float depth, and the plain version forwards to it. I considered returning a Vector3 instead. But the screen position is what most callers want, and ScreenToWorldSpace takes a Vector2 for its screen coordinate, so a Vector2 result keeps the two methods symmetric.

ScreenToWorldSpace works on a plane named by planePos. A matching WorldToScreenSpace(Vector2, float planePos) overload lets 2D game code pass a position and the same plane value without building the Vector3 itself. It uses the existing Vector2Extensions.ToVector3(input, z). The overloads take (Vector3), (Vector3, out float) and (Vector2, float), so no call is ambiguous.

Visibility is the part callers are likely to get wrong on their own. With a perspective projection, a point behind the camera has a negative w. After the divide its x and y flip sign, so it can land inside the viewport at a mirrored position. Take a typical perspective with near 1 and far 100, and a point one unit behind the camera on its axis. The clip-space z is about -2.02 and w is -1, so the depth comes out near 2.02, outside 0 to 1. A point ten units ahead on the axis in an 800 by 600 viewport projects to (400, 300) with a depth inside the range. So IsOnScreen first checks that depth lies between Viewport.MinDepth and Viewport.MaxDepth. Only then does it check that x and y lie between the viewport's left and top edges and those edges plus Width and Height, both edges inclusive.

A margin parameter, in pixels, widens that rectangle on every side. Callers that cull sprites by their centre want to keep drawing an object whose centre is just off screen but whose body still shows. A negative margin shrinks the rectangle, which suits keeping markers away from the border. The plain IsOnScreen(Vector3) forwards with a margin of 0.0f.

One edge case is a point exactly on the camera's plane. There w is zero and the divide inside Project yields infinity or NaN. I write the test as one chain of positive comparisons joined with &&, never as negated ones. Every comparison with NaN is false, so such a point reports off screen rather than on, and an infinite depth fails the MaxDepth or MinDepth check the same way. A comment next to the return keeps that intent, so nobody rewrites it as a chain of early-out negations that would let NaN through.

Callers that place sprites with SpriteBatch often want whole pixels to avoid shimmering. So I add ToPoint on Vector2 next to the existing Point-to-Vector2 conversion. It rounds each component with Math.Round, which is already reachable through the System import. Math.Round rounds halves to the even integer, so 400.5 becomes 400 and 401.5 becomes 402. I say so in the summary. Truncating with a plain cast would bias every position toward zero, which is worse for negative off-screen coordinates.

Nothing existing changes. ScreenToWorldSpace keeps its body. Only its summary gains a sentence pointing at the new inverse. The summary already mentions the zero divisor, which is still true and stays. No names change, so ExtentsCamera's calls to base.Initialize and base.Update behave as before. The helpers that RaySegment and Cloud call in the extension classes are untouched. The new methods read View, Projection and Viewport and write nothing, so calling them from draw code has no side effects.

There is one caveat shared with ScreenToWorldSpace. View stays Identity until the first Update, so projecting before that gives results relative to an identity view. I leave that alone rather than computing View in Initialize. That would change when ExtentsCamera sees the matrix, and it is a separate concern from adding projection.

I considered a BoundingFrustum built from View times Projection for the visibility test. It handles spheres and boxes, but it answers a different question, and it would have to be rebuilt in Update. The pixel-rectangle test with a margin is what screen-space overlays need, and it reuses the projection the caller usually wants anyway.

A test should check a round trip. Project a world point on a plane, feed the pixel to ScreenToWorldSpace with the same planePos, and expect the original point back within a small tolerance. It should also check that a point directly behind the camera reports off screen even though its x and y fall inside the viewport. That margin widens and shrinks the rectangle as stated. That ToPoint maps (400.5, 401.5) to (400, 402).

@@ -31,6 +31,14 @@
         public static Vector2 ToVector2(this Point input)
         {
             return new Vector2(input.X, input.Y);
+        }
+        /// <summary>
+        /// Converts the given vector to a point, rounding each component to the nearest integer.
+        /// Halves round to the even integer, so 400.5 gives 400 and 401.5 gives 402.
+        /// </summary>
+        public static Point ToPoint(this Vector2 input)
+        {
+            return new Point((int)Math.Round(input.X), (int)Math.Round(input.Y));
         }
         public static Vector3 ToVector3(this Vector2 input, float z)
         {
@@ -67,6 +75,7 @@
         /// <summary>
         /// Casts a ray through the pixel and returns its point at z = planePos. If near.Z equals
         /// far.Z, for example when the view is parallel to the plane, the divisor is zero.
+        /// WorldToScreenSpace maps the other way, from a world point to a pixel.
         /// </summary>
         public Vector3 ScreenToWorldSpace(Vector2 screenSpace, float planePos)
         {
@@ -74,6 +83,58 @@
             var far = Viewport.Unproject(new Vector3(screenSpace.X, screenSpace.Y, 1.0f), Projection, View, Matrix.Identity);
             // For example, with near.Z = 10, far.Z = -90 and planePos = 0, t is 0.1.
             return Vector3.Lerp(near, far, (planePos - near.Z) / (far.Z - near.Z));
+        }
+
+        /// <summary>
+        /// Projects the world space point onto the screen and returns its pixel position. Points
+        /// behind the camera still give a position, which may fall inside the viewport at a
+        /// mirrored place; use IsOnScreen to tell whether the point can be seen.
+        /// </summary>
+        public Vector2 WorldToScreenSpace(Vector3 worldSpace)
+        {
+            float depth;
+            return WorldToScreenSpace(worldSpace, out depth);
+        }
+
+        /// <summary>
+        /// Projects the world space point onto the screen and also returns its depth, which lies
+        /// between Viewport.MinDepth and Viewport.MaxDepth for points between the near and far planes.
+        /// </summary>
+        public Vector2 WorldToScreenSpace(Vector3 worldSpace, out float depth)
+        {
+            var projected = Viewport.Project(worldSpace, Projection, View, Matrix.Identity);
+            depth = projected.Z;
+            return projected.ToVector2();
+        }
+
+        /// <summary>
+        /// Projects the given point on the plane z = planePos, the same plane ScreenToWorldSpace uses.
+        /// </summary>
+        public Vector2 WorldToScreenSpace(Vector2 worldSpace, float planePos)
+        {
+            return WorldToScreenSpace(worldSpace.ToVector3(planePos));
+        }
+
+        /// <summary>
+        /// Returns whether the world space point lies between the near and far planes and inside the viewport.
+        /// </summary>
+        public bool IsOnScreen(Vector3 worldSpace)
+        {
+            return IsOnScreen(worldSpace, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns whether the world space point lies between the near and far planes and inside the
+        /// viewport grown by margin pixels on every side. A negative margin shrinks the viewport.
+        /// </summary>
+        public bool IsOnScreen(Vector3 worldSpace, float margin)
+        {
+            float depth;
+            var screen = WorldToScreenSpace(worldSpace, out depth);
+            // Only positive comparisons, so a NaN from a point on the camera plane counts as off screen.
+            return depth >= Viewport.MinDepth && depth <= Viewport.MaxDepth
+                && screen.X >= Viewport.X - margin && screen.X <= Viewport.X + Viewport.Width + margin
+                && screen.Y >= Viewport.Y - margin && screen.Y <= Viewport.Y + Viewport.Height + margin;
         }
     }
 
